Outside the tutorial, tapping a tile whose mode is still locked explains the required level only for Classic, Challenge and ElriLio2. A locked brawl or Extreme tile gives no such explanation, so the player cannot tell why nothing opens. Tapping any of these locked tiles should show the same level-required dialog, online or offline, and unlocked tiles should behave as they do now.

Outside the tutorial, StartGame treats a locked mode in two different ways. Classic, Challenge and ElriLio2 check ModeManager.Me.IsModeUnlocked(Mode) and show a dialog built from RequiredLevel(Mode) when it is false. The default case, which serves the brawl slot and Extreme, never asks that question. It looks only at the connection, at whether BrawlsDataHandler.mode is a brawl mode, and at the server time left, and then calls OpenRankingView, whose own comment says it does nothing on a locked tile. The tap therefore ends in a button sound and no reason.

Take a brawl tile that needs level 8, with a player below that, a working connection and 3600 as timeToCloseServer. Today all the conditions pass, OpenRankingView gives up on the locked tile, and the player only hears the button. With the new check the dialog appears with 8 in its title, and the sound still plays because the code still falls through to Core.Audio.Play. With the mode unlocked and the same values, the first test is false and the old condition runs as before, so the ranking view opens.

Order matters for an offline player. At present TryShowNoInternetConnectionDialog runs first in the default case, so a locked tile tells them to fix a connection that would not help. I put the lock test ahead of it, because the level is the real obstacle, and because the Classic group also decides on the lock without consulting the connection. The else keeps a locked tap from ever raising both dialogs. Multiplayer stays out of this, since its availability comes from MultiplayerConfig and it has its own message.

The dialog is already built twice with identical statements, once in the tutorial branch and once for the Classic group. A third copy would be the shortest route, but the three could then drift apart, so I prefer one private method that all of them call. It reads Mode itself, as both copies do, and keeps the same title, message and button keys. The tutorial branch keeps its return after the dialog, so it still skips the button sound. Moving the default modes into the Classic group would be wrong, because that group opens the ranking view without checking the server time. The comment above the switch says only three modes need unlocking, so it has to be reworded.

A test should pin a locked brawl tile online, offline, and with timeToCloseServer at 0: each shows exactly one level dialog carrying the required level. It should also pin an unlocked brawl tile offline, which still gets the connection dialog, and a locked Classic tile, whose dialog must be the same as today. Whether the locked look of the brawl tile forwards taps to StartGame is set up outside this code; it probably does, as the existing locked dialogs depend on the same thing, but that is worth checking in the menu.

@@ -442,12 +442,7 @@
                     break;
                 default:
                     if (!ModeManager.Me.IsModeUnlocked(Mode)) {
-                        Valtanix.UI.DefinedWindows.MessageDialogContent msgDialogContent = new Valtanix.UI.DefinedWindows.MessageDialogContent();
-                        msgDialogContent.titleContent = new Valtanix.UI.LabelContent("LevelRequired",
-                            new List<Valtanix.UI.LabelText>(){ new Valtanix.UI.LabelText(ModeManager.Me.RequiredLevel(Mode) + string.Empty) });
-                        msgDialogContent.textContent = new Valtanix.UI.LabelContent("MultiplayerLevelRequiredMessage");
-                        msgDialogContent.buttonsContent = new Valtanix.UI.LabelContent[1] { new Valtanix.UI.LabelContent("ok") };
-                        Core.UI.DefinedWindows.MessageDialog.Show(msgDialogContent);
+                        ShowLevelRequiredDialog();
                         return;
                     }
                     break;
@@ -456,8 +451,9 @@
         } else {
 
             // Outside the tutorial, multiplayer needs no no-internet dialog shown and multiplayer
-            // available. Classic, Challenge and ElriLio2 need the mode unlocked. Everything else,
-            // including the brawl slot and Extreme, needs a brawl mode with server time remaining.
+            // available. Every other mode must be unlocked; a tap on a locked one shows its required
+            // level. Apart from Classic, Challenge and ElriLio2, those modes, including the brawl
+            // slot and Extreme, also need a brawl mode with server time remaining.
             switch (Mode)
             {
                 case GameModes.Multiplayer:
@@ -477,17 +473,15 @@
                     if (ModeManager.Me.IsModeUnlocked(Mode)) {
                         OpenRankingView(Mode);
                     } else {
-                        Valtanix.UI.DefinedWindows.MessageDialogContent msgDialogContent = new Valtanix.UI.DefinedWindows.MessageDialogContent();
-                        msgDialogContent.titleContent = new Valtanix.UI.LabelContent("LevelRequired",
-                            new List<Valtanix.UI.LabelText>(){ new Valtanix.UI.LabelText(ModeManager.Me.RequiredLevel(Mode) + string.Empty) });
-                        msgDialogContent.textContent = new Valtanix.UI.LabelContent("MultiplayerLevelRequiredMessage");
-                        msgDialogContent.buttonsContent = new Valtanix.UI.LabelContent[1] { new Valtanix.UI.LabelContent("ok") };
-                        Core.UI.DefinedWindows.MessageDialog.Show(msgDialogContent);
+                        ShowLevelRequiredDialog();
                     }
 
                     break;
                 default:
-                    if (!ElriLio.GameEngine.TryShowNoInternetConnectionDialog()
+                    // Checked before the connection, because going online does not unlock the mode.
+                    if (!ModeManager.Me.IsModeUnlocked(Mode)) {
+                        ShowLevelRequiredDialog();
+                    } else if (!ElriLio.GameEngine.TryShowNoInternetConnectionDialog()
                         && GameModesHandler.IsBrawlMode(BrawlsDataHandler.mode) && BrawlsTimersHandler.timeToCloseServer > 0)
                     {
                         OpenRankingView((GameModes)BrawlsDataHandler.mode);
@@ -496,6 +490,19 @@
             }
         }
         Core.Audio.Play("Button");
+    }
+
+    /// <summary>
+    /// Tells the player which level unlocks this tile's mode.
+    /// </summary>
+    void ShowLevelRequiredDialog()
+    {
+        Valtanix.UI.DefinedWindows.MessageDialogContent msgDialogContent = new Valtanix.UI.DefinedWindows.MessageDialogContent();
+        msgDialogContent.titleContent = new Valtanix.UI.LabelContent("LevelRequired",
+            new List<Valtanix.UI.LabelText>(){ new Valtanix.UI.LabelText(ModeManager.Me.RequiredLevel(Mode) + string.Empty) });
+        msgDialogContent.textContent = new Valtanix.UI.LabelContent("MultiplayerLevelRequiredMessage");
+        msgDialogContent.buttonsContent = new Valtanix.UI.LabelContent[1] { new Valtanix.UI.LabelContent("ok") };
+        Core.UI.DefinedWindows.MessageDialog.Show(msgDialogContent);
     }
 
     /// <summary>
